Loading the shop's saved balance and experience repeats the same read-or-seed-and-save block twice, differing only in the pref key, the start value and the target field. Collapse it so both values follow one rule and a third stored value can reuse it.

LoadParametrs fills money and expirience with two near-identical if/else blocks. Each one checks PrefManager.HasPref for a key. If the key exists, it reads the value with GetIntPref. If not, it assigns the inspector start value (startMoney or startXP) and writes it back with SetPref. The only differences are the key, the fallback value and the static field assigned. That is eighteen lines for one rule, and the two copies can drift apart. For example, someone could change how the experience key is seeded and forget the money key.

I want a small private static helper that takes the key and the start value and returns the value to use. It returns the stored value when the key exists. Otherwise it seeds the pref with the start value and returns that value. The two blocks then shrink to one assignment each. The helper only returns a value and does not assign a field, because money and expirience are separate statics that other scripts read directly, such as BuyButtonController, TreeElement and RankController. Passing the field by ref would also work, but a plain return reads more clearly and keeps the assignment visible at the call site. The existing comment about first-run seeding still holds, so it stays above the two calls.

The behaviour must not change. On a first run with startMoney at 500 and no stored key, money becomes 500 and 500 is saved. That happens today and still happens afterwards. With a stored balance of 320, money is 320 and no start value is written. Today the missing-key branch assigns the field first and then saves it, but both steps use the same number, so writing the pref before returning is equivalent. SetMoneyText(0), SetExpirienceText and the special-offer counting still run after both values are loaded, in the same order. Keys are passed as strings, which matches how PrefManager keys are already handed to PlayerPrefs.DeleteKey in this method.

A test should cover two cases. With no stored prefs, the start values must land both in the statics and in storage. With pre-set prefs, the stored values must win over startMoney and startXP.

@@ -33,24 +33,8 @@
 		moneyText = moneyTextUnStatic;
 		expirienceText = expirienceTexUnStatic;
 		// On first run the start values are used and saved, so later loads read the stored ones.
-		if (PrefManager.HasPref(PrefManager.MagazineMoney))
-		{
-			money = PrefManager.GetIntPref(PrefManager.MagazineMoney);
-		}
-		else
-		{
-			money = startMoney;
-			PrefManager.SetPref(PrefManager.MagazineMoney, money);
-		}
-		if (PrefManager.HasPref(PrefManager.ExpirienceLevel))
-		{
-			expirience = PrefManager.GetIntPref(PrefManager.ExpirienceLevel);
-		}
-		else
-		{
-			expirience = startXP;
-			PrefManager.SetPref(PrefManager.ExpirienceLevel, expirience);
-		}
+		money = LoadOrInitPref(PrefManager.MagazineMoney, startMoney);
+		expirience = LoadOrInitPref(PrefManager.ExpirienceLevel, startXP);
 		// A price of 0 only refreshes the label and saves the balance.
 		SetMoneyText(0);
 		SetExpirienceText();
@@ -60,6 +44,16 @@
             PlayerPrefs.DeleteKey(PrefManager.AdviceMagazineCallUpdate);
         }
         CountSpecialOffer();
+    }
+
+    private static int LoadOrInitPref(string key, int startValue)
+    {
+        if (PrefManager.HasPref(key))
+        {
+            return PrefManager.GetIntPref(key);
+        }
+        PrefManager.SetPref(key, startValue);
+        return startValue;
     }
 
     private void CountSpecialOffer()
